The sampler's matrix helpers can factor and invert a covariance matrix, but they give no way to obtain its determinant. Anything that evaluates a multivariate normal or Wishart density needs log|A|, for example to monitor the log-posterior or to compare models. Today a caller has to factor the matrix a second time and work the value out itself, even though inversion has just produced that factor and thrown it away. Callers should be able to get the natural log-determinant on its own, or alongside the inverse without a second factorisation. The value must stay finite for large or nearly singular matrices.

Inverse factors its argument with Cholesky, solves L L' x = e once for each unit column through SolveLower and SolveUpper, and returns the assembled inverse. The lower factor l is a local that goes out of scope when the method returns. No member of the class exposes anything about the determinant. That value is the other standard quantity a Cholesky factor gives almost for free: |A| = |L|² and |L| is the product of its diagonal. A caller that needs it, probably for a density or likelihood trace in the engine, would have to call Cholesky again. That repeats O(n³) work that Inverse has just done.

I want the natural logarithm, not the determinant itself. The determinant of a covariance matrix slides easily outside the range of a double. A 100 by 100 diagonal matrix with 1e-4 on the diagonal has determinant 1e-400, which underflows to zero, while its log is a modest -921.03. Densities use log|A| in any case, so working on the log scale costs nothing. The formula is 2 Σ ln l[i,i]. Cholesky only stores a diagonal entry after its pivot passes the sum <= 0.0 test and is square-rooted, so every l[i,i] is strictly positive and every logarithm is finite. Cholesky keeps throwing InvalidOperationException with the same message for a matrix that is not positive definite, and nothing needs a second check.

I could return the factor from Inverse and let callers compute the sum themselves. That would spread the formula across callers and change a signature that several call sites use. I could also add a plain Determinant, but the overflow problem above rules it out. So the sum lives in one private helper that takes a lower factor, and two public entry points use it.

The first entry point is a new overload, Inverse(a, out double logDeterminant). It takes over the body of the current Inverse and fills the out value from the factor it already holds, right after Cholesky. The existing one-argument Inverse becomes a thin call to that overload with a discarded out value. Every current call, such as HBMatrix.Inverse(ztz), HBMatrix.Inverse(prior) and HBMatrix.Inverse(scale) in the Wishart draw, still binds to the one-argument form. Those calls still get the same inverse and the same exception, because the work is unchanged and only n extra logarithms are added. There is no overload ambiguity, since the new form needs an out argument.

The second entry point is LogDeterminant(a), for callers that want the value without the inverse. It is just the helper applied to Cholesky(a). I put it after the two solvers, next to the other factor-based routines, and the helper goes at the end of the class with the private plumbing. The file header describes what the class offers, so it gets a sentence about the log-determinant and why it is on the log scale. Otherwise the header would no longer cover the class.

Take the example already in the Cholesky comment, [[4, 2], [2, 5]]. Today Inverse returns (1/16)[[5, -2], [-2, 4]] and nothing else. After the change the same call with an out argument returns that same matrix and sets logDeterminant to 2(ln 2 + ln 2) = 4 ln 2 ≈ 2.7726, which is ln 16, and indeed 4·5 − 2·2 = 16. LogDeterminant on that matrix gives the same 2.7726. For the identity of any size both give exactly 0. For [[1e-300, 0], [0, 1e-300]] a direct determinant would be 1e-600, which is 0 as a double, while the new value is about -1381.55.

Edge cases are few. A 1 by 1 matrix [[a]] gives ln a. A 0 by 0 matrix makes the loop run zero times and gives 0, which is the log of the empty determinant and agrees with the empty inverse Inverse already returns. Non-positive-definite input throws from Cholesky before any logarithm is taken, in both entry points. I store no state, so the class stays a stateless static helper.

Tests should pin down several things. On the 2 by 2 example the log-determinant should be ln 16 within rounding. The overload and the one-argument Inverse should return element-wise identical inverses. LogDeterminant should agree with the out value for a random positive definite matrix built as B B' + nI. The tiny-diagonal case should stay finite where a direct product would underflow. Finally, [[1, 2], [2, 1]] should still throw the same InvalidOperationException through both new entry points.

@@ -1,7 +1,10 @@
 /*
  * Dense matrix helpers for the sampler. Cholesky factors a symmetric positive definite matrix, and
  * Inverse builds the inverse from that factor by solving L L' x = e for each unit column, first
- * with SolveLower and then with SolveUpper. Multiply and Transpose serve the Wishart draw.
+ * with SolveLower and then with SolveUpper. Inverse can also report the log-determinant it gets
+ * for free from that factor, and LogDeterminant gives it alone; both work on the log scale so
+ * that large or nearly singular covariance matrices neither overflow nor underflow. Multiply and
+ * Transpose serve the Wishart draw.
  */
 using System;
 
@@ -39,8 +42,16 @@
         /// <summary>The inverse of a symmetric positive definite matrix.</summary>
         public static double[,] Inverse(double[,] a)
         {
+            return Inverse(a, out _);
+        }
+
+        /// <summary>The inverse of a symmetric positive definite matrix, with the natural logarithm of its determinant.</summary>
+        public static double[,] Inverse(double[,] a, out double logDeterminant)
+        {
             int n = a.GetLength(0);
             double[,] l = Cholesky(a);
+            // The factor is already at hand, so the log-determinant costs only n logarithms.
+            logDeterminant = LogDeterminantOfFactor(l);
             var inverse = new double[n, n];
             for (int col = 0; col < n; col++)
             {
@@ -85,6 +96,12 @@
             return x;
         }
 
+        /// <summary>The natural logarithm of the determinant of a symmetric positive definite matrix.</summary>
+        public static double LogDeterminant(double[,] a)
+        {
+            return LogDeterminantOfFactor(Cholesky(a));
+        }
+
         public static double[,] Multiply(double[,] a, double[,] b)
         {
             int n = a.GetLength(0), m = b.GetLength(1), inner = a.GetLength(1);
@@ -114,5 +131,17 @@
                     t[j, i] = a[i, j];
             return t;
         }
+
+        /// <summary>log |L L'| from the lower factor L: twice the sum of the logarithms of its diagonal.</summary>
+        private static double LogDeterminantOfFactor(double[,] l)
+        {
+            int n = l.GetLength(0);
+            double sum = 0.0;
+            // Cholesky leaves every diagonal entry strictly positive, so each logarithm is finite.
+            for (int i = 0; i < n; i++)
+                sum += Math.Log(l[i, i]);
+            // Example: L = [[2, 0], [1, 2]] gives 2 (ln 2 + ln 2) = ln 16.
+            return 2.0 * sum;
+        }
     }
 }
